When the contract's analytics are read-only for the current user, the monthly amounts grid opens with an inactive save button, yet the amount and comment cells still accept typing. The user can fill in a whole year before finding that nothing can be saved, and nothing on the page says why. In that situation the grid should open for viewing only: amounts and comments cannot be edited, the grid title says it is view only, and the save button's tooltip explains that saving is unavailable. Users who may save should see exactly the grid they have today.

The page already knows whether the user can save. SaveEnabled runs an existence query against Credit_Doc and Object_Credit, and the answer goes to one place only: the enabled flag of the ButtonSave toolbar item. Everything else in the grid model is built as if saving were always possible. In the column loop, the summa and comment branches set editable to true unconditionally, and summa also always receives its money editor.

The result is a half-disabled screen. A user for whom the query finds a match gets a grid that invites input and a button that refuses it. The tooltip does not help either, because it is the fixed word "Сохранить" in both states, and the title is the fixed text "Суммы по месяцам". The need is not a new rule about who may save. The existing answer simply has to reach the rest of the model.

I take the answer once, into a local canEdit at the point where the title is set, and use it for the title, the button and the two columns. Calling SaveEnabled again in each place would be shorter to write, but each call is another database query, and two calls could in principle disagree if the underlying rows change in between. One local keeps a single query per model and guarantees that the button and the cells always tell the same story.

Another route is to leave the server model alone and have the client script look at the button state before it starts an edit. I prefer the server side, because the column properties that govern editing are already assigned here, and the page script probably just consumes whatever model it is given. Hiding the save button is also possible, but a visible inactive button with an explanation tells the user more than a button that is missing.

For the amount column there are two properties to consider, editable and editor. With editable false, the editor should have no effect, but that depends on how the client code reads the model. So I assign the editor only when canEdit is true, which leaves a view-only column with no money editor attached at all. The renderer stays assigned in both cases, since it controls how the amount is displayed and a reader still needs properly formatted money. The comment column has no special editor in its branch, so its flag is enough, and its width of 300 is unaffected.

Take a contract where the query finds a match. The scalar is 1, so SaveEnabled returns false. Under the present lines the button has enabled false and the tooltip "Сохранить", the title is "Суммы по месяцам", and both summa and comment have editable true. Under the new lines the button is still inactive, but its tooltip reads "Сохранение недоступно: суммы открыты только для просмотра", the title becomes "Суммы по месяцам (только просмотр)", both columns have editable false, and summa is given no editor.

Now take a contract with no match. The scalar is null, SaveEnabled returns true, and every branch on canEdit picks the value that stands there today: the same title, the same tooltip, an active button, two editable columns and the money editor on summa. That matters because this is probably the ordinary case, and nobody who can save should notice any difference. A request without link_up converts to 0 in the query, as it does now, so it most likely finds no contract and keeps opening an editable grid.

The query and the meaning of its result stay as they are; I only widen what the result is used for. That makes several comments too narrow. The opening description says SaveEnabled decides whether the save button is active, the toolbar comment speaks of the button's state alone, the column comment says summa and comment simply become editable, and the remark at the end of SaveEnabled mentions only disabling the button. All of these need to describe the view-only grid, and a short summary on SaveEnabled itself is worthwhile now that its answer carries more weight. The method name still fits, so I leave it alone.

The texts are in Russian, like the title and tooltips already in the model, and sit where they are used, as the existing captions do. The view-only title keeps the ordinary title as its beginning, so the window remains recognisable.

A test should pin both answers of SaveEnabled against the resulting model. With false, it should check the title, the tooltip, the inactive button, editable false on both columns, the absent money editor and the money renderer still in place. With true, it should check that each of those has its present value. It is also worth opening a view-only grid in the browser and double-clicking an amount, because how the client script treats editable on a column still has to be checked there.

@@ -5,7 +5,9 @@
  * and the three identifiers into client-side script arrays. The browser later sends the edited
  * rows and those same identifiers back to the AjaxPro method SaveDataToBase. That method loads the
  * rows into a temporary table and runs GZW_SAVE_CONTRACT_NESTED_GRID. SaveEnabled decides whether
- * the grid's save button is active.
+ * the grid opens for editing or for viewing only. In a view-only grid the save button is inactive,
+ * the amount and comment columns take no input, and the title and the button's tooltip tell the
+ * user so.
  */
 using System;
 using System.Collections.Generic;
@@ -90,21 +92,29 @@
   {
     ExtGridModel model = new ExtGridModel(table);
     model.ID = "gridDataList";
-    model.Title = "Суммы по месяцам";
+    // A grid that cannot be saved is opened for viewing only. SaveEnabled runs a separate database
+    // query, so it is asked once here and the answer is shared by the title, the save button and
+    // the editable columns.
+    bool canEdit = SaveEnabled();
+    model.Title = canEdit
+      ? "Суммы по месяцам"
+      : "Суммы по месяцам (только просмотр)";
 
     model.Height = "600";
     model.Width = "400";
 
     model.ExtToolBar = new ExtToolBar();
-    // The save button's enabled state comes from a separate database query in SaveEnabled, which
-    // runs once per page load.
+    // The save button stays visible in a view-only grid, but it is inactive and its tooltip gives
+    // the reason instead of the usual caption.
     model.ExtToolBar.extItemsTB.Add(new ExtToolBar.ExtItemTB()
     {
       id = "ButtonSave",
       iconCls = "images/icons/save.png",
-      enabled = SaveEnabled(),
+      enabled = canEdit,
       execute_js = "SaveDataContractGrid()",
-      tooltip = "Сохранить",
+      tooltip = canEdit
+        ? "Сохранить"
+        : "Сохранение недоступно: суммы открыты только для просмотра",
       icon = "images/icons/save.png",
       xtype = "tbbutton"
     });
@@ -129,20 +139,24 @@
       column.width = 100;
       column.menuDisabled = true;
       // Headers are compared under their database names before being replaced with display
-      // captions. Only summa and comment become editable, and summa uses the money renderer and
-      // editor.
+      // captions. Only summa and comment can become editable, and only when the grid can be saved.
+      // summa always uses the money renderer, so amounts look the same in a view-only grid, but it
+      // gets the money editor only together with editing.
       if (column.header == "summa")
       {
         column.header = "сумма";
-        column.editable = true;
+        column.editable = canEdit;
         column.crenderer = "extColumn_moneybox";
-        column.editor = "extColumn_moneybox";
+        if (canEdit)
+        {
+          column.editor = "extColumn_moneybox";
+        }
         
       }
       if (column.header == "comment")
       {
         column.header = "примечание";
-        column.editable = true;
+        column.editable = canEdit;
         column.width = 300;
       }
 
@@ -157,6 +171,11 @@
     return model;
   }
 
+  /// <summary>
+  /// Определяет, может ли текущий пользователь сохранять суммы по договору
+  /// </summary>
+  /// <returns>true - таблица открывается для редактирования,
+  /// false - только для просмотра</returns>
   protected bool SaveEnabled()
   {
     string param2 = Request.Params["link_up"];
@@ -171,8 +190,9 @@
     // NASTR_ANALITIC_READONLY list.
     object param4 = SqlCommon.ExecuteScalar(sqlControl);
 
-    // With no matching row the scalar is null and saving is allowed; any match disables the save
-    // button.
+    // With no matching row the scalar is null and saving is allowed; any match makes the whole grid
+    // view-only: GetGridModel then disables the save button and leaves the amount and comment
+    // columns closed for input.
     if (null == param4)
       return true;
     else
